Setup mistakes in the bush, fog and rock display are either silent or baffling. If no sailor is listed for the avoid-environment skill, asking to show an obstacle does nothing at all and says nothing. If one of the obstacle arrays lacks its second object, a bare index exception appears halfway through the switch, and the normal object may already be hidden. In both cases we want a console message that says which obstacle is affected and what is wrong, with the normal version shown whenever there is one. Correctly configured scenes must behave exactly as they do now.

Each of the three show paths reads `skill_avoidEnvironment`, takes the first sailor and switches a pair of objects: index 0 is the normal version, index 1 the skill version. That works when the skill has a sailor and the array has both entries. When either assumption fails, the player sees something wrong and the developer gets little or no help finding out why.

The first failure is the empty skill list. Everything that touches the objects when showing sits inside the `skillList.Count > 0` check, and nothing handles the other outcome. With a count of 0, `FogSetActive(true, out flag)` gives false and leaves both fog objects as they were. If they were hidden before, the fog stays invisible although the caller asked for it. The comment in the bush method even records this as the behaviour, but false normally goes with the normal version being on display, so the flag and the screen disagree.

The second failure is an array with too few objects. Suppose `rocks` holds one object and the sailor is owned at level 2. The present lines turn `rocks[0]` off and then fail on `rocks[1]` with an index exception, so the only rock there is has just vanished. At level 1 the same array turns `rocks[0]` on and then fails on the same index. Either way the exception's message carries no hint of which obstacle is badly set up, and whatever the caller meant to do next is cut short.

The second problem comes from the switch being written out in each branch with no length check in front of it. I put the switch into one private method, `ShowVersion`, which receives the array, the wish for the skill version and a name for messages. It checks the length before toggling anything and returns whether the skill version is the one shown, so each method can assign that straight to `isSkillActive`. Three copies of the check would also work, but the messages and the fallback would soon drift apart.

For a short array I log an error and carry on instead of throwing a better exception. This is display code, and a missing piece of skill artwork should not stop whatever runs after it. The fallback is the normal object if the array has one, because an obstacle that exists in play but is not drawn is the worst result for the player. With the one-entry `rocks` and the level 2 sailor, the new lines log that `rocks` has 1 object, turn `rocks[0]` on and give false. With an empty array the message says 0, nothing is toggled and the flag is again false.

For the empty list I use a warning, since the display recovers fully: the normal version goes on, the skill version goes off, and the flag stays false as before. The same `FogSetActive(true, out flag)` call with a count of 0 now shows `fogs[0]`, hides `fogs[1]` and names `skill_avoidEnvironment` and `fogs` in the console. If that array is short as well, the error follows the warning, which is right because both things need fixing.

I consider checking the arrays once in `Awake` and decide against it. `MainGameUI` obtains this component from code as a part named "PassiveSkill", and its arrays may well be filled in after the component wakes, so an early check could complain about a scene that is fine. Checking at the moment of showing avoids that question. The price is that a broken setup logs on every show request; how often callers ask is something to check, but I prefer repeated messages to extra state here.

The valid cases have to stay as they are. The level thresholds remain 3 for bushes, 1 for fog and 2 for rocks, and ownership is still required. An owned sailor at level 2 still gets the normal bushes with false and the skill rocks with true. Index 0 is still set before index 1, and entries beyond the second are still left alone when showing. The public signatures do not move, so the field in `UI_Manager` needs nothing.

One gap stays on purpose. An array of the right length with an empty slot still fails when that slot is used, as it does today. Hiding walks every entry too, so treating empty slots properly means changing the hide paths as well, and I keep this to missing entries and a missing sailor. The comments that describe an empty list leaving bushes untouched, and the one listing when the flag stays false, need to match the new behaviour.

A test should pin each obstacle with an empty skill list: normal object active, skill object inactive, flag false, one warning. It should also cover a one-object array with a sailor who qualifies, expecting that object to be active, the flag false and an error naming the array. Finally, levels just below and at each threshold with complete arrays should give the same objects and flag as now, with nothing logged.

@@ -3,7 +3,8 @@
  * version (index 0) and a skill version (index 1). The skill version appears only when the first
  * sailor listed for the avoid-environment skill is owned and has reached the level that obstacle
  * needs: 1 for fog, 2 for rocks, 3 for bushes. The out flag reports whether the skill version was
- * chosen. Hiding turns off every object in that array.
+ * chosen. Hiding turns off every object in that array. An empty skill list, or an array without
+ * both versions, is logged and the normal version is shown if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,30 +14,44 @@
     [SerializeField] GameObject[] fogs;
     [SerializeField] GameObject[] rocks;
 
+    // Shows one version, hides the other, and returns whether the skill version is the one shown.
+    bool ShowVersion(GameObject[] versions, bool useSkill, string arrayName)
+    {
+        // Checked before toggling, so a short array cannot hide the normal version and then fail.
+        if (versions.Length < 2)
+        {
+            Debug.LogError("UI_PassiveSkill: " + arrayName + " has " + versions.Length + " object(s), but needs a normal one (index 0) and a skill one (index 1).");
+            if (versions.Length > 0)
+            {
+                versions[0].SetActive(true);
+            }
+            return false;
+        }
+        versions[0].SetActive(!useSkill);
+        versions[1].SetActive(useSkill);
+        return useSkill;
+    }
+
     public void BushSetActive(bool active, out bool isSkillActive)
     {
-        // Stays false when hiding, when the skill list is empty, or when the sailor falls short.
+        // Stays false when hiding, when the skill list is empty, when the sailor falls short, or
+        // when the array lacks one of its two versions.
         isSkillActive = false;
         if (active)
         {
             List<ESailor> skillList = SailorDataManager.Instance.skill_avoidEnvironment;
-            // An empty skill list leaves the bush objects as they were, neither shown nor hidden.
+            // An empty skill list is logged and the bushes show their normal version.
             if(skillList.Count > 0)
             {
                 MySailorInventory sailor = MyInventoryDataManager.Instance.GetMySailorData(skillList[0]);
                 // Example: an owned sailor at level 2 passes the fog and rock checks but not this
                 // one, so bushes show their normal version.
-                if (sailor.isHave && sailor.level >= 3)
-                {
-                    bushs[0].SetActive(false);
-                    bushs[1].SetActive(true);
-                    isSkillActive = true;
-                }
-                else
-                {
-                    bushs[0].SetActive(true);
-                    bushs[1].SetActive(false);
-                }
+                isSkillActive = ShowVersion(bushs, sailor.isHave && sailor.level >= 3, "bushs");
+            }
+            else
+            {
+                Debug.LogWarning("UI_PassiveSkill: skill_avoidEnvironment lists no sailor, so bushs falls back to the normal version.");
+                ShowVersion(bushs, false, "bushs");
             }
             
         }
@@ -57,17 +72,12 @@
             if (skillList.Count > 0)
             {
                 MySailorInventory sailor = MyInventoryDataManager.Instance.GetMySailorData(skillList[0]);
-                if (sailor.isHave && sailor.level >= 1)
-                {
-                    fogs[0].SetActive(false);
-                    fogs[1].SetActive(true);
-                    isSkillActive = true;
-                }
-                else
-                {
-                    fogs[0].SetActive(true);
-                    fogs[1].SetActive(false);
-                }
+                isSkillActive = ShowVersion(fogs, sailor.isHave && sailor.level >= 1, "fogs");
+            }
+            else
+            {
+                Debug.LogWarning("UI_PassiveSkill: skill_avoidEnvironment lists no sailor, so fogs falls back to the normal version.");
+                ShowVersion(fogs, false, "fogs");
             }
         }
         else
@@ -87,17 +97,12 @@
             if (skillList.Count > 0)
             {
                 MySailorInventory sailor = MyInventoryDataManager.Instance.GetMySailorData(skillList[0]);
-                if (sailor.isHave && sailor.level >= 2)
-                {
-                    rocks[0].SetActive(false);
-                    rocks[1].SetActive(true);
-                    isSkillActive = true;
-                }
-                else
-                {
-                    rocks[0].SetActive(true);
-                    rocks[1].SetActive(false);
-                }
+                isSkillActive = ShowVersion(rocks, sailor.isHave && sailor.level >= 2, "rocks");
+            }
+            else
+            {
+                Debug.LogWarning("UI_PassiveSkill: skill_avoidEnvironment lists no sailor, so rocks falls back to the normal version.");
+                ShowVersion(rocks, false, "rocks");
             }
         }
         else
